When the app is signed out, the tray panel shows only the status, an optional failure message, the sign-in row and the close row. Recordings still waiting to upload disappear from view: the pending count is passed in but ignored on that path, so a user who signs out has no way to see or open them from the tray. Add an opt-in way to keep the recordings row in the signed-out list while uploads are pending. It should look exactly like the connected one. Callers that do not ask for it must get the same list as today.

The builder has two paths. Any situation other than `SituacaoDaTela.Conectada` takes the short branch. That branch adds a `Situacao` item with `TextosDaJanela.SemSessao`, then the `Falha` warning only when the situation is `Desconectada` and a failure is set. After that come a divisor, the account line with `AcaoDoPainel.EntrarOuCancelar`, and the secondary close line. It returns right there. The connected path ends with a fixed footer: divider, account, recordings, preferences, close. The recordings row carries `TextosDaJanela.Gravacoes` as its label, `TextosDaJanela.Aguardando(aguardandoEnvio)` in `Valor`, and `AcaoDoPainel.AbrirGravacoes`.

The gap is that `aguardandoEnvio` is simply unused on the short path. The comment above that branch says outright that the update, meeting, upload and alert arguments are ignored there. When recordings are queued and the session ends, the panel gives no hint that anything is waiting. It also offers no way to reach the recordings list. That is exactly when a user would want to check that nothing was lost.

I don't want to turn this on for everyone. The recordings action is probably wired in the Windows controller with a session in mind. Whether opening recordings while signed out behaves well there still has to be checked. So the row becomes an opt-in optional parameter at the end of the signature, defaulting to false. The existing call passes its arguments positionally up to the pending count and the recording-wait flag. It keeps compiling and keeps receiving the same list. A caller that is ready for it can pass true.

The option should not add an empty-looking row either. The recordings line only matters when something is pending, so on the signed-out path it appears only when the flag is set and `aguardandoEnvio > 0`. A count of zero or a negative count leaves the short list as it is today. The connected footer keeps showing the row unconditionally, as it does now, because there the row is also the way to browse finished recordings.

Placement follows the connected footer's order: account, recordings, then close. On the short path the row goes right after the sign-in line and before the close line. Putting it above the divider as a warning was another option. But it is a navigational row with a count, not an alert, and the connected panel already establishes where that row lives. Reusing the same `Linha` item type with the count in `Valor` keeps the drawing code unaware of any new case.

To keep both paths identical, I pull the row's construction into a small private helper that takes the pending count and returns the `ItemDoPainel`. The connected footer calls it in place of its inline construction. The comment explaining that `Valor` carries the pending-upload text moves onto the helper. This mirrors how the account text from `TextosDaJanela.ContaNoMenu` is computed once and fed to both paths. If the label or action ever changes, it changes in one place.

Several comments have to follow the behaviour. The file header says the signed-out path returns a short sign-in list. It should now say that list can optionally carry the recordings row. The comment before the short branch claims the upload-related arguments are all ignored there, which becomes false for the pending count. I narrow it to say the update, meeting, upload-warning and alert arguments are ignored, and the pending count only matters when the option asks for the row. The method also gains a short XML doc describing the new parameter, in Portuguese like the class summary.

Here is an example. Take a `Desconectada` state with no `Falha`, `aguardandoEnvio` of 3 and the option on. Today the list is four items: status, divisor, sign-in line, close line. With the change it is five, with the recordings line, labelled by `Gravacoes` and valued by `Aguardando(3)`, between the sign-in and close lines. The same state with the option left at its default yields the original four items. So does the option on with a pending count of 0.

The connected path must come out the same for every input. The helper builds the same item type, label, value and action the inline code built, in the same position. No flag affects it. `esperandoGravacao` keeps its place and default, and the new parameter sits after it, so named and positional calls that exist today bind unchanged.

Tests should pin down four things. The signed-out list gains the row only when both the option is set and the count is positive, and the row sits between the sign-in line and the close line. The row is equal, by record equality, to the one the connected footer produces for the same count. It should also appear in situations other than `Desconectada`, since the condition only tests for not being connected. With the option off, the signed-out and connected lists for a handful of inputs should match their current contents item for item.

@@ -1,10 +1,11 @@
 /*
  * Builds the ordered list of tray panel items from the screen state and a few flags, leaving the
  * drawing to other code. There are two paths: when not connected, a short sign-in list is returned
- * early; when connected, the list holds the status line, then optional update, upload-warning and
+ * early, optionally carrying the recordings row while uploads are still pending; when connected, the
+ * list holds the status line, then optional update, upload-warning and
  * meeting blocks, then the main toggle, the discard button and the alert, and always ends with the
  * same footer rows. The account text from TextosDaJanela.ContaNoMenu is computed once and feeds
- * both paths.
+ * both paths, and the recordings row is built by one helper so both paths show it the same way.
  */
 namespace Talritro.Base;
 
@@ -14,15 +15,24 @@
 /// </summary>
 public static class PainelDaBandeja
 {
+    /// <summary>
+    /// Monta os itens do painel para o estado atual da tela.
+    /// </summary>
+    /// <param name="gravacoesSemSessao">
+    /// Quando verdadeiro, a lista sem sessão também mostra a linha das gravações enquanto houver envios
+    /// aguardando, para que gravações feitas antes de sair continuem ao alcance. Por padrão fica desligado
+    /// e a lista sem sessão continua a mesma.
+    /// </param>
     public static IReadOnlyList<ItemDoPainel> Itens(EstadoDaTela estado, bool gravando, string? alerta, string? reuniao, string? versaoPronta,
-        string? envioParado, int aguardandoEnvio, bool esperandoGravacao = false)
+        string? envioParado, int aguardandoEnvio, bool esperandoGravacao = false, bool gravacoesSemSessao = false)
     {
         var itens = new List<ItemDoPainel>();
         // Computed before the branch so both paths show the same account label; subconta is only
         // shown in the connected footer.
         var (conta, subconta) = TextosDaJanela.ContaNoMenu(estado.Situacao, estado.Nome);
-        // Any situation other than Conectada takes this short list, so the update, meeting, upload
-        // and alert arguments are ignored there.
+        // Any situation other than Conectada takes this short list, so the update, meeting,
+        // upload-warning and alert arguments are ignored there; aguardandoEnvio only matters when
+        // gravacoesSemSessao asks for the recordings row.
         if (estado.Situacao != SituacaoDaTela.Conectada)
         {
             itens.Add(new ItemDoPainel(TipoDoItemDoPainel.Situacao, TextosDaJanela.SemSessao, Tom: TomDaSituacao.Parado));
@@ -34,6 +44,13 @@
             }
             itens.Add(new ItemDoPainel(TipoDoItemDoPainel.Divisor));
             itens.Add(new ItemDoPainel(TipoDoItemDoPainel.Linha, conta, Acao: AcaoDoPainel.EntrarOuCancelar));
+            // Recordings still waiting to upload stay reachable while signed out, but only when the
+            // caller opts in and something is pending; otherwise the short list is unchanged. The row
+            // keeps the connected footer's order: after the account line, before closing the app.
+            if (gravacoesSemSessao && aguardandoEnvio > 0)
+            {
+                itens.Add(LinhaDasGravacoes(aguardandoEnvio));
+            }
             itens.Add(new ItemDoPainel(TipoDoItemDoPainel.LinhaSecundaria, TextosDaJanela.FecharOApp, Acao: AcaoDoPainel.FecharOApp));
             return itens;
         }
@@ -81,11 +98,19 @@
         // The footer order is fixed: divider, account, recordings, preferences, then close app.
         itens.Add(new ItemDoPainel(TipoDoItemDoPainel.Divisor));
         itens.Add(new ItemDoPainel(TipoDoItemDoPainel.Linha, conta, subconta, Acao: AcaoDoPainel.AbrirConta));
-        // Valor carries the pending-upload text built from aguardandoEnvio.
-        itens.Add(new ItemDoPainel(TipoDoItemDoPainel.Linha, TextosDaJanela.Gravacoes, Valor: TextosDaJanela.Aguardando(aguardandoEnvio),
-            Acao: AcaoDoPainel.AbrirGravacoes));
+        itens.Add(LinhaDasGravacoes(aguardandoEnvio));
         itens.Add(new ItemDoPainel(TipoDoItemDoPainel.Linha, TextosDaJanela.Preferencias, Acao: AcaoDoPainel.AbrirPreferencias));
         itens.Add(new ItemDoPainel(TipoDoItemDoPainel.LinhaSecundaria, TextosDaJanela.FecharOApp, Acao: AcaoDoPainel.FecharOApp));
         return itens;
     }
+
+    /// <summary>
+    /// A linha das gravações, igual nos dois caminhos: o rótulo fixo com o texto dos envios pendentes.
+    /// </summary>
+    private static ItemDoPainel LinhaDasGravacoes(int aguardandoEnvio)
+    {
+        // Valor carries the pending-upload text built from aguardandoEnvio.
+        return new ItemDoPainel(TipoDoItemDoPainel.Linha, TextosDaJanela.Gravacoes, Valor: TextosDaJanela.Aguardando(aguardandoEnvio),
+            Acao: AcaoDoPainel.AbrirGravacoes);
+    }
 }
